Context menu entries, sort and display columns, filters and actions are configured by name, and a wrong name only shows up late. A misspelled sort column resolves to nothing without a word, and an unresolvable action target throws only when the action is used. Make it possible to ask each of these settings objects, before anything runs, what is wrong with it. The answer should be readable messages that say which setting each one belongs to, with all problems gathered in one pass. Asking must not run an action or bind a column, and running, resolving and saved settings must behave as they do today.

Most of the settings classes here refer to things by string. A SortColumn has a ColumnID, a SelectedColumn has a ColumnName, an ActionConfig has a TargetObject and perhaps translation text in Xml. None of them can say whether those strings mean anything until some other code tries to use them, and by then the user is looking at a grid or has already clicked a menu.

The quietest failure is in sorting. ResolveColumn assigns whatever view.LookupColumn(ColumnID) returns and says nothing if that is null. I know the grid code loops over the configured sort keys and calls ResolveColumn on each, so a mistyped key ends up as a key with a null column. Actions are louder but just as late: both GetActionInputType and Run throw an ApplicationException with "Unable to resolve " plus the target, and only at the moment somebody needs the action.

What I want is a check each object can perform on itself, given the same host or view it would later be used with. I name it CheckSettings on every class, and it writes into a small collector, ConfigProblemList. Returning a bool would hide which part is wrong, and throwing would stop at the first fault, so a user with three mistakes would find them one at a time.

The messages need an owner, because "names no column" is useless in a list of twenty columns. The collector therefore has a For method that hands back a list writing into the same storage, but with a label in front of every message. Labels nest, so an action inside a menu entry reports as "menu entry Status, action Close order: ...". I considered push and pop calls on one list, but an exception between them would leave the labels wrong. A prefixed view of the same list has nothing to undo. A blank name prints as "?", which is what SelectedColumn.ToString already does for a missing ColumnName.

The check must not have side effects on the objects. For SortColumn I call LookupColumn and compare the result with null, but I do not store it in Column. If I reused ResolveColumn for this, checking a key against a second view would rebind it to that view. SelectedColumn follows the same rule. It also passes straight away when Column is already set, because such a column is not looked up again and its name no longer decides anything.

Sort keys also have a fault that no single key can see. If a column appears twice, the rows still tied when the second key is reached have equal values in that column, so the second key never decides anything. CheckSort walks a whole sequence of keys and reports the repeat. It takes an IEnumerable, since the known caller only iterates its sort specification, and I would rather not commit to an array there.

Take keys with the IDs "Name", "Nmae" and "Name", against a view that knows only the first spelling. Today, resolving them gives a column, null and a column, with no message at all. CheckSort gives two messages: "sort column Nmae: is not a column of this view" and "sort column Name: is sorted on more than once". I compare IDs as exact strings for the repeat. If LookupColumn happens to ignore case, "name" after "Name" slips through, which I prefer to a false alarm.

For a menu entry the required parts depend on MenuType. An entry of type Action needs ActionToRun, and the other types need FieldName. Derived entries complicate this: one with IsDerived set probably takes its missing parts from whatever DerivedFrom names, and I cannot tell here whether that merge has already happened. So for a derived entry I only report a blank DerivedFrom, while an action it does carry is still checked in full.

The choices in Values get a light check. A null entry, or one with blank Text and a null Value, is reported by its position, counting from one. An empty but non-null Value is allowed, since picking it can reasonably mean blanking the field. I deliberately leave Icon out of the rule, so a choice with only an icon is still reported: it has no value to give.

A SelectedFilter without a Filter has only its Value to identify it, so the label uses that. With Value "Open" and no Filter, the message is "filter with value Open: has no filter definition". I do not report a missing Value, because some filters may well take none.

For ActionConfig, the check has to agree with what Run considers resolvable. I put the host.Resolve(TargetObject) as IAction expression into one private FindAction, and let GetActionInputType, Run and the check all go through it. The two existing callers keep their own null test and throw, so the exception type and text stay as they are. A host that throws from Resolve instead of returning null still throws through the check as well; I leave that alone because the existing code treats null as the sign of failure, though how the real hosts behave still has to be checked.

The translation text can be tested for broken markup without running it. I read it with an XmlTextReader in element-fragment mode and with Namespaces off, since I do not want to reject several top-level elements or an undeclared prefix that the translator might accept. For the text "<a><b></a>" the reader raises an XmlException on the mismatched end tag, and the check turns it into a message that starts with "translation is not well-formed XML: ". Whether the translation fits the action's input is a question only the translator can answer, so I leave that out.

Compatibility is mostly a matter of not touching state. No settings class gains a field, and the one new property, on the choice class, is internal and read-only, so saved settings should keep their shape. The collector is a separate class that no settings object holds. Nothing calls the check yet; the natural places are probably the configuration dialogs, and they can adopt it separately.

Tests should pin down the messages and the absence of side effects. I would check the three-key sort above and assert that GetColumn still returns null on an unresolved key afterwards. I would nest an ActionConfig with a blank TargetObject and broken Xml inside a menu entry and expect two messages with the combined label. A derived entry with DerivedFrom filled in but no field should give none. Finally, Run and GetActionInputType on an unresolvable target must still throw with the same text.

@@ -5,7 +5,8 @@
  * driven by the Xml text, and it strips fields marked empty. It then hands the input to the host
  * to execute and reports failures on request. SortColumn and SelectedColumn each keep a column ID
  * and turn it into a ColumnDef through a QueryView: SortColumn only when ResolveColumn is called,
- * SelectedColumn on its first GetColumn.
+ * SelectedColumn on its first GetColumn. Each of these settings can also check itself through
+ * CheckSettings, which writes what it finds to a ConfigProblemList and runs or binds nothing.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,51 @@
 namespace ZenriNex
 {
     /// <summary>
+    /// Collects what CheckSettings finds wrong, in the order found. Each message starts with the
+    /// setting it belongs to, as in "menu entry Status, action Close order: names no target object".
+    /// </summary>
+    public class ConfigProblemList
+    {
+        private ArrayList messages;
+        private string owner;
+
+        public ConfigProblemList() : this(new ArrayList(), null)
+        {
+        }
+
+        private ConfigProblemList(ArrayList messages, string owner)
+        {
+            this.messages = messages;
+            this.owner = owner;
+        }
+
+        /// <summary>
+        /// Returns a list that writes into this one and puts kind and name in front of every
+        /// message. A blank name prints as "?".
+        /// </summary>
+        public ConfigProblemList For(string kind, string name)
+        {
+            string label = kind + " " + (IsBlank(name) ? "?" : name);
+            return new ConfigProblemList(messages, owner == null ? label : owner + ", " + label);
+        }
+
+        public void Add(string message)
+        {
+            messages.Add(owner == null ? message : owner + ": " + message);
+        }
+
+        public string[] ToArray()
+        {
+            return (string[])messages.ToArray(typeof(string));
+        }
+
+        internal static bool IsBlank(string text)
+        {
+            return text == null || text.Length == 0;
+        }
+    }
+
+    /// <summary>
     /// A context menu entry tied to a field. MenuType defaults to in-place edit, and the derivation
     /// data (IsDerived, DerivedFrom, FieldOverrides) starts as false or null until it is set.
     /// </summary>
@@ -37,6 +83,12 @@
         {
             public string Text, Value;
             public ImageReference Icon;
+
+            // An empty Value counts as set, since picking it can blank the field.
+            internal bool IsUnset
+            {
+                get { return ConfigProblemList.IsBlank(Text) && Value == null; }
+            }
         }
 
         public enum MenuTypes
@@ -67,6 +119,38 @@
         {
             get { return derivedFrom; }
             set { derivedFrom = value; }
+        }
+
+        /// <summary>
+        /// Adds a problem for each part this entry cannot do without. A derived entry may leave
+        /// parts to the entry named in DerivedFrom, so a missing field or action is not reported.
+        /// </summary>
+        public void CheckSettings(IQueryEngineHost host, ConfigProblemList problems)
+        {
+            ConfigProblemList own = problems.For("menu entry", FieldName);
+
+            if (isDerived)
+            {
+                if (ConfigProblemList.IsBlank(derivedFrom))
+                    own.Add("is derived but does not say from what");
+            }
+            else if (MenuType == MenuTypes.Action)
+            {
+                if (ActionToRun == null)
+                    own.Add("has no action to run");
+            }
+            else if (ConfigProblemList.IsBlank(FieldName))
+                own.Add("names no field");
+
+            if (MenuType == MenuTypes.Action && ActionToRun != null)
+                ActionToRun.CheckSettings(host, own);
+
+            if (Values == null) return;
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if (Values[i] == null || Values[i].IsUnset)
+                    own.Add("choice " + (i + 1) + " has neither text nor value");
+            }
         }
     }
 
@@ -110,6 +194,36 @@
             Column = view.LookupColumn(ColumnID);
         }
         
+        /// <summary>
+        /// Checks ColumnID against view. Column is left as it is, so a resolved key stays bound.
+        /// </summary>
+        public void CheckSettings(QueryView view, ConfigProblemList problems)
+        {
+            ConfigProblemList own = problems.For("sort column", ColumnID);
+            if (ConfigProblemList.IsBlank(ColumnID))
+                own.Add("names no column");
+            else if (view.LookupColumn(ColumnID) == null)
+                own.Add("is not a column of this view");
+        }
+
+        /// <summary>
+        /// Checks all keys of one sort. A column that comes up again is reported as well: rows
+        /// still tied at that point have equal values in it, so the later key decides nothing.
+        /// </summary>
+        public static void CheckSort(IEnumerable sorts, QueryView view, ConfigProblemList problems)
+        {
+            Hashtable seen = new Hashtable();
+            foreach (SortColumn sort in sorts)
+            {
+                sort.CheckSettings(view, problems);
+                if (ConfigProblemList.IsBlank(sort.ColumnID)) continue;
+
+                if (seen.ContainsKey(sort.ColumnID))
+                    problems.For("sort column", sort.ColumnID).Add("is sorted on more than once");
+                seen[sort.ColumnID] = sort;
+            }
+        }
+
         private string GetID(ColumnDef col)
         {
             if (col == null) return "";
@@ -194,6 +308,21 @@
 		{
 			return ColumnName == null ? "?" : ColumnName;
 		}
+
+		/// <summary>
+		/// Checks ColumnName against view without binding Column. A column that is already bound
+		/// passes, since GetColumn will not look it up again.
+		/// </summary>
+		public void CheckSettings(QueryView view, ConfigProblemList problems)
+		{
+			if (Column != null) return;
+
+			ConfigProblemList own = problems.For("column", ColumnName);
+			if (ConfigProblemList.IsBlank(ColumnName))
+				own.Add("names no column");
+			else if (view.LookupColumn(ColumnName) == null)
+				own.Add("is not a column of this view");
+		}
 	}
 
 	/// <summary>
@@ -205,6 +334,15 @@
 		[InstanceReference("?QueryView/FilterSources")]
 		public FilterDef Filter;
 		public string Value;
+
+		/// <summary>
+		/// Reports a missing Filter. A missing Value is accepted, as a filter may not need one.
+		/// </summary>
+		public void CheckSettings(ConfigProblemList problems)
+		{
+			if (Filter == null)
+				problems.For("filter with value", Value).Add("has no filter definition");
+		}
 	}
 
     /// <summary>
@@ -222,6 +360,49 @@
         [Description("Describe what you are trying to achieve when running this action")]
         public string Description;
 
+        // Null when TargetObject resolves to nothing or to an object that is not an IAction.
+        private IAction FindAction(IQueryEngineHost host)
+        {
+            return host.Resolve(TargetObject) as IAction;
+        }
+
+        /// <summary>
+        /// Checks that TargetObject leads to an action and that Xml, if any, is well formed. The
+        /// action is not run, and the translation is not tried against the action's input type.
+        /// </summary>
+        public void CheckSettings(IQueryEngineHost host, ConfigProblemList problems)
+        {
+            ConfigProblemList own = problems.For("action", Description == null ? TargetObject : Description);
+
+            if (ConfigProblemList.IsBlank(TargetObject))
+                own.Add("names no target object");
+            else if (FindAction(host) == null)
+                own.Add("unable to resolve " + TargetObject);
+
+            if (!ConfigProblemList.IsBlank(Xml))
+                CheckTranslation(own);
+        }
+
+        private void CheckTranslation(ConfigProblemList own)
+        {
+            // Reading a fragment with namespaces off lets several top-level elements and
+            // undeclared prefixes pass, so only broken markup is reported.
+            XmlTextReader reader = new XmlTextReader(Xml, XmlNodeType.Element, null);
+            reader.Namespaces = false;
+            try
+            {
+                while (reader.Read()) { }
+            }
+            catch (XmlException ex)
+            {
+                own.Add("translation is not well-formed XML: " + ex.Message);
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
         /// <summary>
         /// Removes every entry whose value prints as the marker "!!EMPTY!!", which lets a
         /// translation leave a field out of the action input. Keys are gathered first and removed
@@ -261,7 +442,7 @@
         /// </summary>
         public Schema.ComplexType GetActionInputType(IQueryEngineHost host)
         {
-            IAction action = host.Resolve(TargetObject) as IAction;
+            IAction action = FindAction(host);
             if (action == null)
                 throw new ApplicationException("Unable to resolve " + TargetObject);
 
@@ -271,7 +452,7 @@
         public ActionReturn Run(object sender, IQueryEngineHost host, IQuerySourceSession contextSource,
             string contextPath, IDataSourceNode iset, bool report, string[] ignoreWarnings)
         {
-            IAction action = host.Resolve(TargetObject) as IAction;
+            IAction action = FindAction(host);
             if (action == null)
                 throw new ApplicationException("Unable to resolve " + TargetObject);
 
